The install tests only ever hand the configuration tool a well-formed path to a complete example site. Nothing checks what install does with bad input. It could be pointed at a folder that does not exist, or at a site whose sign-in page is missing. A path typed with a closing separator is another untested case. Install should fail with a non-zero exit code in the first two cases and leave web.config, Bin and the folder itself untouched. It should treat the trailing-separator path exactly like the bare one. Without such tests, an install that half-edits a site or silently reports success could go unnoticed.

Both existing tests build a fresh site with Tool.ExampleSite() and pass that exact path to Runner.Start("-i", site). The first runs install twice and checks the Bin dll, the cache copy, the module and handler entries, the three customisation markers and the .sav backup, then undoes everything. The second pins the dll with chattr and shows that undo still restores the page and the settings. Every input install receives in this file is a valid, complete site. The cases a person is most likely to get wrong on the command line are not covered at all.

The first gap is a path that names nothing. If the tool treats a missing folder lazily, it might create it while copying the dll into Bin. It might also write a web.config there and still exit with 0. Either would hide a typo. I want a test that passes a fresh path under the temp folder, built from "NoSuchSite" and a Guid so it cannot collide. It should assert that the exit code is not 0 and that Directory.Exists is still false afterwards. I use Assert.NotEqual rather than a specific code because this file only fixes 0 for install and 1 for undo. Nothing here states which code a refusal should use, and guessing one would make the test brittle for no gain.

The second gap is a real site folder without FormsSignIn.aspx. Install's job is partly to edit that page. If the page is missing, the tool probably fails partway through. Depending on its order of work, it might already have changed web.config and copied the dll by then. That leaves a site with the module registered but no customised page, which is the worst state to leave behind. The test deletes the page from a fresh example site and reads web.config before the run. It then expects a non-zero exit, an unchanged config, no dll in Bin, no .sav file and no page. The last check catches a tool that writes an empty page instead of refusing.

The third case is a site path that ends in a separator. This is not invalid, just awkward. On Linux, where the chattr test already runs, site + Path.DirectorySeparatorChar gives something like "/tmp/x/site/". A tool that builds paths by plain string joining could produce a double separator, and one that compares paths could fail to recognise the folder. Either way it should behave like the bare path. I expect exit 0, the dll in Bin, exactly one module entry, and a .sav holding the original page. After that, "-u" must still return 1 and restore the page. Undo takes no path, so this also shows that whatever install records about the site is usable when the path came in with a trailing separator.

The trailing-separator test needs the same exact-count check of the module entry that the first test uses. Today that long escaped pattern sits inline in one Assert. I move it into a private const ModuleEntry next to Count and have both tests use it. The first test's assertion keeps the same pattern and the same expected count of 1, so nothing is loosened. The two tests simply cannot drift apart if the version or token in the entry ever changes. I leave the handler pattern inline because only one test uses it.

I considered reusing the gacCopy path in the refusal tests to check that no cache copy appears. That path lives under the shared base folder, though, and other tests create and delete it. An assertion there could depend on test order, so I keep the refusal checks to files inside the fresh site or the missing path.

For the missing-site test, the value to pin is a pair. Today no line asks, so a tool that returns 0 and creates "/tmp/NoSuchSite…" would pass the suite. After the change that run fails on both the exit-code check and the Directory.Exists check. For the page-less site, a tool that rewrites web.config before it notices the missing page would fail the Assert.Equal on the config text, which a bare exit-code check would not catch.

The new tests go in two places. The two refusal tests sit after the install-and-undo test, and the separator test goes at the end of the class after the chattr test. The page-less and separator tests each start from their own Tool.ExampleSite() copy, and the missing-site test uses no site at all, so they share no state with the existing tests beyond the undo record. Only the separator test writes to that record, and it undoes at once.

The header comment currently says "The second test makes the Bin dll immutable", which stops being a neat description once more tests follow. I rewrite its last sentence to cover the chattr test and the new refusal and separator cases, so the summary still matches the class.

Nothing the first two tests assert changes. Their exit codes, counts and restored-file checks stay as they are. The only difference in the first test is that the module pattern now comes from ModuleEntry.

@@ -2,8 +2,10 @@
  * Drives the configuration tool through Runner in separate processes to install the filter into a
  * fresh copy of the example site and then undo it. The checks cover the dll copies it adds, the
  * web.config entries and the edited sign-in page. Install takes the site path, while undo is
- * started with only "-u" and no path. The second test makes the Bin dll immutable to show that
- * undo still restores the page and the settings when that delete fails.
+ * started with only "-u" and no path. Another test makes the Bin dll immutable to show that
+ * undo still restores the page and the settings when that delete fails. The rest check that
+ * install refuses a missing site or one without its sign-in page and leaves it untouched, and
+ * that a site path ending in a separator works like the bare path.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
         {
             return Regex.Matches(text, pattern).Count;
         }
+
+        /// <summary>
+        /// The module entry install adds to web.config, escaped for Count.
+        /// </summary>
+        private const string ModuleEntry = @"<add name=""PINsafeFilter"" type=""com\.cydalix\.filter\.PINsafeHttpModule, PINsafeASPNetFilter, Version=1\.2\.1\.15, Culture=Neutral, PublicKeyToken=ac3acc67555c2ea8"" />";
 
         [Fact]
         public void InstallThenUndoLeavesTheSiteAsItWas()
@@ -44,7 +51,7 @@
             Assert.True(File.Exists(Path.Combine(site, "Bin", "PINsafeASPNetFilter.dll")));
             Assert.True(File.Exists(gacCopy));
             string text = File.ReadAllText(config);
-            Assert.Equal(1, Count(text, @"<add name=""PINsafeFilter"" type=""com\.cydalix\.filter\.PINsafeHttpModule, PINsafeASPNetFilter, Version=1\.2\.1\.15, Culture=Neutral, PublicKeyToken=ac3acc67555c2ea8"" />"));
+            Assert.Equal(1, Count(text, ModuleEntry));
             Assert.Equal(1, Count(text, @"<add name=""SwivelHandler"" path=""swivel/"" verb=""GET"" type=""com\.cydalix\.filter\.PINsafeClientHandler, "));
             string customised = File.ReadAllText(page);
             Assert.Equal(3, Count(customised, "<!-- PINsafe customisation start -->"));
@@ -75,6 +82,32 @@
         }
 
         [Fact]
+        public void InstallRefusesASiteThatDoesNotExist()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "NoSuchSite" + Guid.NewGuid().ToString("N"));
+            // A typo in the site path must not look like success, and install must not create the
+            // folder it was pointed at.
+            Assert.NotEqual(0, Runner.Start("-i", missing));
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
+        public void InstallRefusesASiteWithoutTheSignInPage()
+        {
+            string site = Tool.ExampleSite();
+            string page = Path.Combine(site, "FormsSignIn.aspx"), config = Path.Combine(site, "web.config");
+            File.Delete(page);
+            string before = File.ReadAllText(config);
+            // Without the page there is nothing to customise, so install must stop before it
+            // touches web.config or copies the dll into Bin.
+            Assert.NotEqual(0, Runner.Start("-i", site));
+            Assert.Equal(before, File.ReadAllText(config));
+            Assert.False(File.Exists(Path.Combine(site, "Bin", "PINsafeASPNetFilter.dll")));
+            Assert.False(File.Exists(page));
+            Assert.False(File.Exists(page + ".sav"));
+        }
+
+        [Fact]
         public void UndoGoesOnWhenTheDllCannotBeDeleted()
         {
             string site = Tool.ExampleSite();
@@ -100,5 +133,22 @@
                 Process.Start("chattr", "-i \"" + dll + "\"").WaitForExit();
             }
         }
+
+        [Fact]
+        public void InstallAcceptsASitePathWithATrailingSeparator()
+        {
+            string site = Tool.ExampleSite();
+            string page = Path.Combine(site, "FormsSignIn.aspx");
+            string original = File.ReadAllText(page);
+            // A path typed with a closing separator names the same folder, so install must treat it
+            // exactly like the bare path and not miss the files or nest a second site.
+            Assert.Equal(0, Runner.Start("-i", site + Path.DirectorySeparatorChar));
+            Assert.True(File.Exists(Path.Combine(site, "Bin", "PINsafeASPNetFilter.dll")));
+            Assert.Equal(1, Count(File.ReadAllText(Path.Combine(site, "web.config")), ModuleEntry));
+            Assert.Equal(original, File.ReadAllText(page + ".sav"));
+            // Undo must still find the site recorded from the separator-ended path.
+            Assert.Equal(1, Runner.Start("-u"));
+            Assert.Equal(original, File.ReadAllText(page));
+        }
     }
 }
